The stitch-length node spells out its change handling again for every setting. Each of the four scalar setters carries its own copy of the compare, record, store, mark-modified, raise and publish sequence, and undo/redo repeats the old-or-new choice for every property and mirrors it again for gauge values. A slip in one copy, such as recording after storing, would quietly break undo for that setting alone. We want these rules stated once, so every setting changes and replays the same way. Existing behaviour must stay as it is: values, undo tasks, events, messages and their order.

The four scalar setters all do the same job. Each compares the field with the incoming value and, if they differ, records an undo task, stores the value, marks the owning table item modified, raises the node's event and publishes a TableItemModifyMessage. Only the field and the property enum member differ between them. The order matters and nothing enforces it: the recorder takes the old value from the field, so it has to run before the field is overwritten. Today that rule is explained by a comment in the Description setter and merely followed by imitation in the other three.

The replay side has the same trouble. Process picks OldValue for undo and NewValue otherwise, and it writes that choice out for Description, CorrectionRightCarriage, PowerTensionSettings and IsProtect, each time with two casts to the same IDataTaskRef type. If one of those conditions were turned round, undo would be wrong for a single setting and right for the rest, which is hard to notice. The gauge cases then express the same idea a fifth and sixth time, as two mirrored blocks of nested conditions.

The setters come first. I want one private generic method that takes the field by reference, the new value and the property. Passing by reference lets the method read the old value for the undo task and store the new one in the same field, so the setter has nothing left to get wrong except naming its field and its enum member. A variant with a getter and a setter delegate would also work, but it allocates and reads worse for what is a plain field assignment.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For string it is ordinal equality, so "a" and "A" still differ. For the nullable types, two nulls are equal, null against a value is unequal, and two values compare by value, which is what the lifted operator does now.

Two inputs show this. With CorrectionRightCarriage at 5, assigning 5 makes the present condition false, so nothing is recorded or raised; under the new method the comparer reports equality and it returns at once. With the field at null, assigning 0 is a change in both forms: a task with old value null and new value 0 is recorded, the field becomes 0, the owner is marked, the event fires with CorrectionRightCarriage and one message is published.

The recorded type must not shift, because replay casts the task to IDataTaskRef of an exact type. Today T is inferred from the field and the value, giving string, PowerTensionSettingsMode?, short? and bool?. In the shared method T is inferred from the by-reference field, which has to match exactly, so the recorder receives the same four types. This is a point in favour of a generic method over one that takes object: with object the tasks would be typed as object and the casts in Process would probably fail.

For replay I add a small static helper that casts the task once and returns OldValue for undo and NewValue for anything else. Take a task that holds "A" as the old description and "B" as the new one. Undo assigns "A" and redo assigns "B", now and afterwards. The type argument at each case still states which value type the property was recorded with, so that knowledge stays next to the property it belongs to. Replay still goes through the public property, so the owner is marked and events fire just as for a user's change.

The gauge cases look different but turn out to be the same rule. An Added task is recorded with null as its old value and the gauge value as its new one, and a Removed task is recorded the other way round. So for either kind there is a value that has to leave the node and a value that has to come in, and one of the two is null. Undo swaps their roles.

Following that through, take an Added task for a gauge 7 value. On undo the present code deletes NewValue. In the new form the outgoing value is NewValue, so it is deleted, and the incoming value is OldValue, which is null, so nothing is added. On redo the outgoing value is null and the gauge 7 value is added. A Removed task holding the same value gives the opposite pair: undo adds it back and redo deletes it. A task with null on both sides does nothing, as before.

I considered keeping two separate cases that call a helper with an add-or-delete flag. That is shorter than today's blocks but leaves the reader to check that the two flags are mirrored correctly, which is the very thing I want to stop repeating. Letting both enum members share one body removes the question. The default branch that throws ArgumentOutOfRangeException stays, so an enum value with no handling still fails loudly.

Adding and deleting a gauge value also end in a common step: mark the owner modified, then raise the values event. I fold that pair into one method, so neither path can raise the event without marking the owner. I leave the rest of the two methods alone. Adding records its task before the value enters the list, while deletion has its record before the value is detached from the node, and forcing both into one shape would alter their order for no gain. Gauge changes publish no TableItemModifyMessage today, and I keep it that way; sending one would be a visible change that nobody asks for here.

Nothing outside the class has to change. The property names and types, the add and delete methods and the signature of Process all stay. The owning table item reads PowerTensionSettings, CorrectionRightCarriage and IsProtect as nullable values and calls DeleteGaugeNpMmValue on nodes, and all of that continues to compile and to see the same results.

Handlers that assign to the node while an event is being raised deserve a thought. The reference points at the field itself rather than at a copy, and after the assignment the shared method does not touch it again. A nested assignment from a handler therefore ends with the same field content as now, and the outer call then goes on to publish its message, also as now. A null owner is still tolerated, because the mark-modified call keeps its null-conditional form.

Tests should pin the behaviour rather than the structure. For each scalar setting, one test assigns a different value inside an open transaction and checks the recorded old and new values, a single event with the right property and a single message; another assigns the same value and expects silence. Replay needs undo and redo for each property, including a null old value. For gauges, undo and redo of both an add and a removal should be covered, checking the list contents and the change type raised, and that no modify message appears.

@@ -79,80 +79,25 @@
         public string Description
         {
             get { return this.description; }
-            set
-            {
-                // Comparing with the old value stops redundant undo tasks, events and messages
-                // when the same value is assigned again. String inequality is ordinal, so a change
-                // in case alone counts as a change.
-                if (this.description != value)
-                {
-                    // Recorded before the field is overwritten, so the task holds the real old
-                    // value for undo.
-                    this.AddTransactionTask(this.description, value, TableItemRefNodeStitchLengthProperties.Description);
-
-                    this.description = value;
-                    this.tableItemStitchLength?.SetModified();
-                    this.FireChangedEvent(TableItemRefNodeStitchLengthProperties.Description);
-                    // Besides the node's own event, a TableItemModifyMessage carrying this node
-                    // goes to the EventAggregator.
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { this.ChangeSetting(ref this.description, value, TableItemRefNodeStitchLengthProperties.Description); }
         }
 
         public PowerTensionSettingsMode? PowerTensionSettings
         {
             get { return this.powerTensionSettings; }
-            set
-            {
-                // Lifted nullable comparison: null and a mode are unequal, so setting null over
-                // Variable counts as a change and is recorded.
-                if (this.powerTensionSettings != value)
-                {
-                    this.AddTransactionTask(this.powerTensionSettings, value, TableItemRefNodeStitchLengthProperties.PowerTensionSettings);
-
-                    this.powerTensionSettings = value;
-                    this.tableItemStitchLength?.SetModified();
-                    this.FireChangedEvent(TableItemRefNodeStitchLengthProperties.PowerTensionSettings);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { this.ChangeSetting(ref this.powerTensionSettings, value, TableItemRefNodeStitchLengthProperties.PowerTensionSettings); }
         }
 
         public short? CorrectionRightCarriage
         {
             get { return this.correctionRightCarriage; }
-            set
-            {
-                // Nullable compare: 5 against null is a change, while 5 against 5 is not, so only
-                // real edits reach the transaction.
-                if (this.correctionRightCarriage != value)
-                {
-                    this.AddTransactionTask(this.correctionRightCarriage, value, TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage);
-
-                    this.correctionRightCarriage = value;
-                    this.tableItemStitchLength?.SetModified();
-                    this.FireChangedEvent(TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { this.ChangeSetting(ref this.correctionRightCarriage, value, TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage); }
         }
 
         public bool? IsProtect
         {
             get { return this.isProtect; }
-            set
-            {
-                if (this.isProtect != value)
-                {
-                    this.AddTransactionTask(this.isProtect, value, TableItemRefNodeStitchLengthProperties.IsProtect);
-
-                    this.isProtect = value;
-                    this.tableItemStitchLength?.SetModified();
-                    this.FireChangedEvent(TableItemRefNodeStitchLengthProperties.IsProtect);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+            set { this.ChangeSetting(ref this.isProtect, value, TableItemRefNodeStitchLengthProperties.IsProtect); }
         }
 
 
@@ -220,8 +165,7 @@
             // value on undo or to add it again on redo.
             this.AddTransactionTask(null, valueInternal, TableItemRefNodeStitchLengthValuesChangeType.Added);
             this.values.Add(valueInternal);
-            this.tableItemStitchLength?.SetModified();
-            this.FireValuesChangedEvent(TableItemRefNodeStitchLengthValuesChangeType.Added, valueInternal);
+            this.ReportValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Added, valueInternal);
         }
 
         public void DeleteGaugeNpMmValue(IStitchLengthGaugeNpMmValue value)
@@ -237,8 +181,7 @@
                 // Added task. The value is detached only after the task is recorded.
                 this.AddTransactionTask(valueInternal, null, TableItemRefNodeStitchLengthValuesChangeType.Removed);
                 valueInternal.Relocate(null);
-                this.tableItemStitchLength?.SetModified();
-                this.FireValuesChangedEvent(TableItemRefNodeStitchLengthValuesChangeType.Removed, valueInternal);
+                this.ReportValuesChanged(TableItemRefNodeStitchLengthValuesChangeType.Removed, valueInternal);
             }
         }
 
@@ -390,13 +333,43 @@
             }
         }
 
+        /// <summary>
+        /// The single path by which a scalar setting changes. Assigning an equal value does
+        /// nothing, which stops redundant undo tasks, events and messages. Strings compare
+        /// ordinally, so a change in case alone counts as a change, and null against a value is a
+        /// change as well.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, TableItemRefNodeStitchLengthProperties property)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            // Recorded before the field is overwritten, so the task holds the real old value for
+            // undo. T is the field's own type, which Process relies on when it casts the task.
+            this.AddTransactionTask(setting, value, property);
+
+            setting = value;
+            this.tableItemStitchLength?.SetModified();
+            this.FireChangedEvent(property);
+            // Besides the node's own event, a TableItemModifyMessage carrying this node goes to
+            // the EventAggregator.
+            EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+        }
+
         private void FireChangedEvent(TableItemRefNodeStitchLengthProperties property)
         {
             this.changedEvent.FireEvent(this, new EventArgs<TableItemRefNodeStitchLengthProperties>(property));
         }
 
-        private void FireValuesChangedEvent(TableItemRefNodeStitchLengthValuesChangeType changeType, IStitchLengthGaugeNpMmValue value)
-        {
+        /// <summary>
+        /// Last step of adding or removing a gauge value: marks the owner modified, then raises
+        /// ValuesChanged. No TableItemModifyMessage is published for gauge values.
+        /// </summary>
+        private void ReportValuesChanged(TableItemRefNodeStitchLengthValuesChangeType changeType, IStitchLengthGaugeNpMmValue value)
+        {
+            this.tableItemStitchLength?.SetModified();
             this.valuesChangedEvent.FireEvent(this, new EventArgs<TableItemRefNodeStitchLengthValuesChangeType, IStitchLengthGaugeNpMmValue>(changeType, value));
         }
 
@@ -408,6 +381,16 @@
         private void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
         {
             TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
+        }
+
+        /// <summary>
+        /// Gives the value that a replay has to put in place: OldValue for undo, otherwise
+        /// NewValue. T must be the type the task was recorded with.
+        /// </summary>
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var typedTaskRef = (IDataTaskRef<T>) dataTaskRef;
+            return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
         }
 
         /// <summary>
@@ -515,20 +498,16 @@
                     // Undo takes OldValue and redo takes NewValue. Example: after a change from
                     // "A" to "B", undo sets "A" and redo sets "B".
                     case TableItemRefNodeStitchLengthProperties.Description:
-                        this.Description = processType == ProcessType.Undo ?
-                            ((IDataTaskRef<string>) dataTaskRef).OldValue : ((IDataTaskRef<string>) dataTaskRef).NewValue;
+                        this.Description = GetReplayValue<string>(dataTaskRef, processType);
                         return;
                     case TableItemRefNodeStitchLengthProperties.CorrectionRightCarriage:
-                        this.CorrectionRightCarriage = processType == ProcessType.Undo ?
-                            ((IDataTaskRef<short?>) dataTaskRef).OldValue : ((IDataTaskRef<short?>) dataTaskRef).NewValue;
+                        this.CorrectionRightCarriage = GetReplayValue<short?>(dataTaskRef, processType);
                         return;
                     case TableItemRefNodeStitchLengthProperties.PowerTensionSettings:
-                        this.PowerTensionSettings = processType == ProcessType.Undo ?
-                            ((IDataTaskRef<PowerTensionSettingsMode?>) dataTaskRef).OldValue : ((IDataTaskRef<PowerTensionSettingsMode?>) dataTaskRef).NewValue;
+                        this.PowerTensionSettings = GetReplayValue<PowerTensionSettingsMode?>(dataTaskRef, processType);
                         return;
                     case TableItemRefNodeStitchLengthProperties.IsProtect:
-                        this.IsProtect = processType == ProcessType.Undo ?
-                            ((IDataTaskRef<bool?>) dataTaskRef).OldValue : ((IDataTaskRef<bool?>) dataTaskRef).NewValue;
+                        this.IsProtect = GetReplayValue<bool?>(dataTaskRef, processType);
                         return;
                     default:
                         // A value of this enum that has no case here throws.
@@ -540,39 +519,29 @@
             {
                 switch ((TableItemRefNodeStitchLengthValuesChangeType) dataTaskRef.Property)
                 {
-                    // Undo of an add deletes the value that was added, and redo adds it again. A
-                    // task whose value is null is ignored.
+                    // An Added task has a null old value and a Removed task a null new value, so
+                    // one rule serves both: the outgoing value leaves the node and the incoming
+                    // one joins it, and whichever is null is ignored. When re-adding,
+                    // AddGaugeNpMmValue skips a value whose GaugeId is already present.
                     case TableItemRefNodeStitchLengthValuesChangeType.Added:
-                        if (((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).NewValue != null)
+                    case TableItemRefNodeStitchLengthValuesChangeType.Removed:
+                    {
+                        var valueTaskRef = (IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef;
+                        StitchLengthGaugeNpMmValue outgoing = processType == ProcessType.Undo ? valueTaskRef.NewValue : valueTaskRef.OldValue;
+                        StitchLengthGaugeNpMmValue incoming = GetReplayValue<StitchLengthGaugeNpMmValue>(dataTaskRef, processType);
+
+                        if (outgoing != null)
                         {
-                            if (processType == ProcessType.Undo)
-                            {
-                                this.DeleteGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).NewValue);
-                            }
-                            else
-                            {
-                                this.AddGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).NewValue);
-                            }
+                            this.DeleteGaugeNpMmValue(outgoing);
                         }
 
+                        if (incoming != null)
+                        {
+                            this.AddGaugeNpMmValue(incoming);
+                        }
+
                         break;
-                    // The mirror of Added: undo re-adds the removed value and redo deletes it
-                    // again. When re-adding, AddGaugeNpMmValue skips a value whose GaugeId is
-                    // already present.
-                    case TableItemRefNodeStitchLengthValuesChangeType.Removed:
-                        if (((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).OldValue != null)
-                        {
-                            if (processType == ProcessType.Undo)
-                            {
-                                this.AddGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).OldValue);
-                            }
-                            else
-                            {
-                                this.DeleteGaugeNpMmValue(((IDataTaskRef<StitchLengthGaugeNpMmValue>) dataTaskRef).OldValue);
-                            }
-                        }
-
-                        break;
+                    }
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
